The bearing lookup only accepts a catalogue row whose suffix matches the requested one. If the catalogue has the bearing without a suffix but not the requested variant, the lookup fails with "Data set ft4 (Lager) not found!" and no data is available for that position. Users who want a first estimate should be able to opt in to using the bearing without suffix in that case. An exact match must still win. Callers must be able to tell which positions were replaced and which suffix was requested. Without the option, everything behaves as today.

The lookup builds one SELECT on the Lager table, filtered by lg_art and lg_kurzz, and then adds a condition on lg_nachs. A null suffix gives the condition that accepts NULL or empty values, and any other suffix gives an equality test. There is exactly one attempt, so a requested suffix either has a row of its own or the method ends in the ArgumentException.

That is strict in a way that is right as a default but unhelpful for an early estimate. The type and designation already identify a bearing, and the suffix only narrows it to a variant. When the catalogue has the bearing without a suffix but not the variant, the lookup has a usable neighbour in the same table and does not look at it. The only way round it today is to change the input and drop the suffix by hand, which also loses the record of what was asked for.

Take shaft 2, bearing 1, with type K, designation 6205 and suffix 2RS, and suppose the catalogue has 6205 of type K only with an empty lg_nachs. The present query asks for lg_nachs equal to 2RS, gets no rows, and the method throws "Data set ft4 (Lager) not found!". The message does not say that the suffix is the only thing in the way.

With the option switched on, the same input first runs the same query and again finds nothing. It then asks once more with a null suffix, finds the 6205 row without suffix, and fills the slot from it. That slot is 2 * 3 + 1 = 7, so dataset_found is true there and ft4_replaced holds 2RS under key 7. With the option off, the second query never runs and the exception is the same as before.

I keep this opt-in because a replaced variant is not the same part. Speed limits or stiffness can probably differ between variants of one designation, and a calculation that quietly uses other ratings is worse than one that stops. So ft4_plain_fallback starts as false, and a caller has to decide that an approximation is acceptable.

For the same reason, switching the option on is not enough by itself; the caller has to see where it took effect. The slot's nachs comes from the row that was read, so after a replacement it describes the bearing that was used, not the one that was requested. I leave that as it is, because the slot should describe the data it holds, and I put the requested suffix into a separate dictionary on the reader.

I considered a fourth parameter on ds_ft4. The method is called as ds_ft4(alldata, j, i) from within the class, so a parameter would have to be passed down through whatever method contains that call. A public field on ReadData reaches the lookup without touching any signature. The adapter creates its own ReadData with the parameterless constructor, so it gets the default and sees no difference.

Another way would be a single query that accepts either the requested suffix or none. That does not work well with the reading loop, where each row overwrites the slot and the last one wins. If both rows existed, the result would depend on the order the database returns them, and the bearing without suffix could displace the exact variant. Two separate queries make the precedence plain: the second only runs when the first returns no rows.

Running two queries means building the command twice, so I move the SQL text and the parameter setup into a private helper, ft4_command, which takes type, designation and suffix. Its null branch is already the condition I need for a bearing without suffix, so the second attempt passes null and needs no new SQL. The query text, the parameters and their values for a given suffix stay as they are.

The reader needs care. The first one is closed before the second is opened, in keeping with the way the failure path already closes its reader before it throws. After the second attempt the variable Reader refers to the new reader, so the existing row check, the loop and the closing calls all work on the right one. If the second query is empty too, the code ends in the same exception with the same text.

I also have to think about repeated calls on one ReadData object. If slot 7 is replaced once and later looked up again with a suffix that exists, an old entry would wrongly mark it as replaced. So the entry for the slot is removed at the start, together with the other fields that are reset. The new entry is written only after the rows are copied, so a lookup that throws, or a position without a designation, leaves no entry behind.

A request with no suffix at all needs no second attempt, because its first query is already the one for the bearing without suffix. The condition therefore checks that the suffix is not null. An empty string counts as a requested suffix, as it does now, so with the option on it also gets the second attempt and is recorded with its empty value. I also do not go the other way and offer a suffixed variant when only the plain designation is requested, since several variants may fit and nothing here says which one to prefer.

A test should pin down four cases against a small in-memory SQLite table. With the option off, a missing suffix throws the present message. With it on and only the row without suffix present, the slot is filled, dataset_found is true and the dictionary holds the requested suffix under the slot index. With both rows present, the exact variant is used and there is no entry. With neither present, the exception is thrown and there is no entry.

One more test should look up the same slot twice, first with a replaced suffix and then with one that exists, and check that the entry is gone. It still has to be checked whether any screen or report that shows the results should mention replaced bearings. That belongs to the callers, and the dictionary gives them what they need to do it.

@@ -2,11 +2,13 @@
  * Looks up one bearing in the SQLite "Lager" catalogue table and copies its dimensions, ratings,
  * speed limits, stiffness and related values into the shared data object. The shaft's bearing
  * entry in lrg supplies the type letter, designation and suffix for bearing 0, 1 or 2. Those
- * values select the catalogue row through a parameterised query. The result lands in the flat lag
- * list, which holds three bearing slots per shaft. The db connection must already be open when
- * ds_ft4 runs.
+ * values select the catalogue row through a parameterised query. On request, a suffix that is
+ * missing from the catalogue is replaced by the same bearing without suffix. The result lands in
+ * the flat lag list, which holds three bearing slots per shaft. The db connection must already be
+ * open when ds_ft4 runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -17,11 +19,23 @@
     /// \details class containing different methodes to read data from csv-file, database or any other resource
     public partial class ReadData
     {
+        /// \brief allows ds_ft4 to use the bearing without suffix if the requested suffix is missing
+        /// \details Off by default: a suffix without a catalogue row then makes ds_ft4 throw. The
+        /// replacement has the same type and designation, but its other values may differ from those
+        /// of the requested variant, so it is only meant for estimates.
+        public bool ft4_plain_fallback = false;
+
+        /// \brief bearings for which ds_ft4 used the bearing without suffix
+        /// \details The key is the index in lag (ishaft * 3 + bearingnumber), the value is the suffix
+        /// that was requested but not found. Slots with an exact match have no entry.
+        public readonly Dictionary<int, string> ft4_replaced = new Dictionary<int, string>();
+
         /// \brief reads calculation data set ft4 (object bearings part of data set)
         /// \details Loads and sets bearing data (db-catalogue) from "db"-component to "Data" component.
+        /// If ft4_plain_fallback is set, a missing suffix is replaced by the bearing without suffix
+        /// and the slot is noted in ft4_replaced.
         public bool ds_ft4(data_all alldata, int ishaft, int bearingnumber)
         {
-            string bsql;
             string bearingType = null;
             string bearingDesignation = null;
             string bearingSuffix = null;
@@ -34,6 +48,9 @@
             alldata.lag.ElementAt(ind).dataset_found = false;
             alldata.lag.ElementAt(ind).kurzz = null;
             alldata.lag.ElementAt(ind).kurzz_wtp = null;
+            // An entry from an earlier lookup of this slot must not mark the new result as
+            // replaced.
+            ft4_replaced.Remove(ind);
 
             // A bearingnumber outside 0..2 matches no case, so the designation stays null and the
             // method returns true below after only setting the defaults.
@@ -77,32 +94,27 @@
             if (bearingType == "W") { bearingType = "K"; }
             if (bearingType == "U") { bearingType = "S"; }
 
-            bsql = "Select lg_kurzz, lg_nachs, lg_reihe, lg_art, lg_d, lg_da, lg_b, lg_a, lg_r, lg_c, lg_e, lg_y1, lg_y2, lg_c0, lg_y0, lg_nkin, lg_ntrm, lg_mass, lg_steif_c, lg_steif_d, lg_Fv, lg_Tw, lg_min_CN, lg_max_CN, lg_min_C3, lg_max_C3, lg_xGaGr, lg_f0, lg_kurzz_wtp from Lager where lg_art=@lg_art AND lg_kurzz=@lg_kurzz";
-            // A null suffix matches only rows whose lg_nachs is NULL or empty; @lg_nachs is still
-            // added below but is not referenced by the SQL in that case.
-            if (bearingSuffix == null)
-            {
-                bsql += " AND (lg_nachs IS NULL OR lg_nachs = '')";
-            }
-            else
-            {
-                bsql += " AND lg_nachs=@lg_nachs";
-            }
-            SQLiteCommand Command = new SQLiteCommand(bsql, db.myConnection);
-            Command.Parameters.Add("@lg_art", System.Data.DbType.String);
-            Command.Parameters.Add("@lg_kurzz", System.Data.DbType.String);
-            Command.Parameters.Add("@lg_nachs", System.Data.DbType.String);
-            Command.Parameters["@lg_art"].Value = bearingType;
-            Command.Parameters["@lg_kurzz"].Value = bearingDesignation;
-            Command.Parameters["@lg_nachs"].Value = bearingSuffix;
-
-            SQLiteDataReader Reader = Command.ExecuteReader();
+            // Stays null unless the bearing without suffix has to stand in for the requested one.
+            string replacedSuffix = null;
+
+            // The requested suffix is always tried first, so an exact match wins over the
+            // replacement.
+            SQLiteDataReader Reader = ft4_command(bearingType, bearingDesignation, bearingSuffix).ExecuteReader();
+            if (!Reader.HasRows && ft4_plain_fallback && bearingSuffix != null)
+            {
+                // The empty reader is closed before the second lookup opens a new one.
+                Reader.Close();
+                Reader = ft4_command(bearingType, bearingDesignation, null).ExecuteReader();
+                replacedSuffix = bearingSuffix;
+            }
             // If several rows match, each pass overwrites the slot, so the last row read wins.
             if (Reader.HasRows)
             {
                 while (Reader.Read())
                 {
                     alldata.lag.ElementAt(ind).kurzz = ConvertToType('s', Reader["lg_kurzz"]);
+                    // This is the suffix of the row in use; for a replaced bearing the requested
+                    // suffix is found in ft4_replaced.
                     alldata.lag.ElementAt(ind).nachs = ConvertToType('s', Reader["lg_nachs"]);
                     alldata.lag.ElementAt(ind).reihe = ConvertToType('s', Reader["lg_reihe"]);
                     alldata.lag.ElementAt(ind).art = ConvertToType('s', Reader["lg_art"]);
@@ -150,10 +162,40 @@
                 throw new ArgumentException("Data set ft4 (Lager) not found!");
             }
             Reader.Close();
+            // The replacement is noted only now, so a lookup that throws leaves no entry.
+            if (replacedSuffix != null)
+            {
+                ft4_replaced[ind] = replacedSuffix;
+            }
             // dataset_found is set only here, after at least one catalogue row has been copied
             // into the slot.
             alldata.lag.ElementAt(ind).dataset_found = true;
             return true;
         }
+
+        /// \brief builds the catalogue query for one bearing
+        /// \details A null suffix selects the bearing without suffix.
+        private SQLiteCommand ft4_command(string bearingType, string bearingDesignation, string bearingSuffix)
+        {
+            string bsql = "Select lg_kurzz, lg_nachs, lg_reihe, lg_art, lg_d, lg_da, lg_b, lg_a, lg_r, lg_c, lg_e, lg_y1, lg_y2, lg_c0, lg_y0, lg_nkin, lg_ntrm, lg_mass, lg_steif_c, lg_steif_d, lg_Fv, lg_Tw, lg_min_CN, lg_max_CN, lg_min_C3, lg_max_C3, lg_xGaGr, lg_f0, lg_kurzz_wtp from Lager where lg_art=@lg_art AND lg_kurzz=@lg_kurzz";
+            // A null suffix matches only rows whose lg_nachs is NULL or empty; @lg_nachs is still
+            // added below but is not referenced by the SQL in that case.
+            if (bearingSuffix == null)
+            {
+                bsql += " AND (lg_nachs IS NULL OR lg_nachs = '')";
+            }
+            else
+            {
+                bsql += " AND lg_nachs=@lg_nachs";
+            }
+            SQLiteCommand Command = new SQLiteCommand(bsql, db.myConnection);
+            Command.Parameters.Add("@lg_art", System.Data.DbType.String);
+            Command.Parameters.Add("@lg_kurzz", System.Data.DbType.String);
+            Command.Parameters.Add("@lg_nachs", System.Data.DbType.String);
+            Command.Parameters["@lg_art"].Value = bearingType;
+            Command.Parameters["@lg_kurzz"].Value = bearingDesignation;
+            Command.Parameters["@lg_nachs"].Value = bearingSuffix;
+            return Command;
+        }
     }
 }
